When the chapter tabs cannot do their job, the panel gives little help. With no current book it stays empty in silence, and with its sizing component missing it dies on a bare null reference. A click made after the book is gone highlights a chapter nobody is shown, then throws. Each case should report a clear message, and a failed switch should leave the selected tab unchanged.

LateStart waits 0.1 seconds and then asks once whether SkTBook.current is set. If it is not, the body is skipped without a word, so a book that arrives slightly late looks exactly like a panel that was never meant to have tabs. If the book is there but the object has no GUI_NinePath_Panel, reading width straight off the GetComponent result throws a NullReferenceException that says nothing about which component is missing. Both are setup or timing mistakes, and whoever arranges the scene needs to be told which one it is.

The click path has a worse flaw, because it changes state before it can fail. changeTab deactivates the old tab, stores the new one in currentTab, activates it, and only then touches SkTBook.current. Say the tab with id 0 is current, the book has gone, and the tab with id 2 is clicked. Today tab 2 ends up active and current, and changeChapter then throws on the null book. A second click on tab 2 does nothing at all, since activeButton now equals currentTab, so the chapter cannot be retried from that tab even if a book has come back. With the check placed first, the same click logs an error naming chapter 2, tab 0 stays current, and a later click on tab 2 goes through as soon as a book is set.

For building, I put the two conditions in a small canBuildTabs method that logs the reason and returns false, and LateStart uses it in place of the bare book test. The panel is fetched once, handed to that method and then used for its width. Waiting in a loop until a book appears is the tempting alternative, but it would change when tabs get built and could wait forever on a screen that has no book. Catching the exception in changeTab is no better, because the tab states would then have to be rolled back.

A missing book at build time is a warning, since the existing condition already treats it as a state the panel can be in. A missing panel component and a click without a book are errors, because both throw today. Passing this as the log context lets the editor point at the object concerned. Clicking the tab that is already current still does nothing and logs nothing, because the book check sits inside the comparison. The dialog code calls setFirstTab, which probably ends up in changeTab, so without a book that call would now log and return where it used to throw.

A test should pin down that, with the book cleared, clicking another tab leaves the first one active, logs one error and throws nothing, and that the same click switches the chapter once a book is set again. Two more cases belong on the build side: no book gives one warning and no tabs, and a book without the panel component gives one error and no tabs. With both present, the layout receives the same width as before.

@@ -26,9 +26,10 @@
 		// Start before the tabs are built.
 		yield return new WaitForSeconds (0.1f);
 
-		// do some stuff if book is set
-		if(SkTBook.current != null){
-			float generalWidth = this.gameObject.GetComponent<GUI_NinePath_Panel>().width;
+		// do some stuff if book and panel are set
+		GUI_NinePath_Panel panel = this.gameObject.GetComponent<GUI_NinePath_Panel>();
+		if(canBuildTabs(panel)){
+			float generalWidth = panel.width;
 			// Starts at the panel's left edge plus half an icon width, so each position is an icon
 			// centre.
 			float iconHorizPosition = (generalWidth / 2f) * -1f + 25;
@@ -65,17 +66,37 @@
 		}
 	}
 
+	// Tells whether the tabs can be laid out, and logs the reason when they cannot.
+	private bool canBuildTabs(GUI_NinePath_Panel panel){
+		if(SkTBook.current == null){
+			Debug.LogWarning("GUI_SKTTabs on '" + this.name + "': no current book, chapter tabs are not built.", this);
+			return false;
+		}
+		if(panel == null){
+			Debug.LogError("GUI_SKTTabs on '" + this.name + "': GUI_NinePath_Panel is missing, chapter tabs cannot be laid out.", this);
+			return false;
+		}
+		return true;
+	}
+
 	private void changeTab(object button){
 		
 		GUI_TabButton activeButton = (button as UIButton).gameObject.GetComponent<GUI_TabButton>();
 
 		// Clicking the tab that is already current changes nothing.
 		if(activeButton != currentTab){
+			// Checked before any tab changes, so the active tab never points to a chapter that
+			// the book could not open.
+			if(SkTBook.current == null){
+				Debug.LogError("GUI_SKTTabs on '" + this.name + "': cannot switch to chapter " + activeButton.id + ", no current book.", this);
+				return;
+			}
+
 			currentTab.setActive(false, true);
 			currentTab = activeButton;
 			currentTab.setActive(true, true);
 			
-			// if book is set scroll it
+			// book is set here, scroll it
 			SkTBook.current.changeChapter(currentTab.id);
 			SkTBook.current.hideSelections();
 		}
